The star rating popup resets its internal star count to five every time it opens, but it never redraws the star objects. The stars therefore show whatever was tapped the last time the popup was open, or whatever the prefab happens to have lit. Someone who tapped two stars, closed, and later reopens sees two lit stars. Confirming still sends them to the store, because the count is five. Each time the popup opens, the lit stars should match the count that confirming will use: all five, so the screen and the outcome agree.

Today `OnShowPopup` calls the base implementation and then sets `iStarCnt = 5`. It sets `GLOBAL.bRating` and saves through `DataMgr.Inst.SaveRating()`. It never touches `gStar`. The only code that turns star objects on or off is the loop inside `TouchStar`. That loop runs over indices 0 to 4 and activates the ones below `iStarCnt`. So the number shown on screen and the number stored in `iStarCnt` only agree after a tap. Before the first tap they agree only if the prefab is set up that way. After a reopen they agree only if the last tap was five.

The popup is hidden by parking it at `DEFINE.STARTPOS` and deactivating the GameObject. It is not destroyed, so the child star objects keep their active state between showings. Take a concrete case. The user opens the popup and taps star index 2. `iStarCnt` becomes 2, stars 0 and 1 are on, and stars 2 to 4 are off. They leave through `TouchClose`. Next time the popup opens, `iStarCnt` is back to 5 but stars 2 to 4 are still off. If they confirm right away, `TouchRating` sees `5 > 3`, sets `GLOBAL.bRating2`, saves and opens the store link. The screen said two stars. With the change, opening the popup lights all five stars, so the same confirm matches what the user sees.

I considered the opposite fix: start the count at whatever the stars currently show, or at zero. The field comment states the intent plainly, though. The count is reset to 5 so that confirming without a tap takes the store branch. That default is deliberate, so the view should follow the count and not the other way round. Changing the default would also change which users reach the store and set `bRating2`, and that is saved state I do not want to disturb.

The cleanest way is to give the "set the count and light that many stars" step a single home. I will move the existing loop out of `TouchStar` into a small private method that stores the count and updates the five objects. Both `TouchStar` and `OnShowPopup` will call it. `TouchStar` keeps its `GLOBAL.bTouch` check first, so a tap while touches are blocked still changes nothing. After that check it behaves exactly as now: tapping 3 gives `iStarCnt` 3 with stars 0 to 2 on and 3 and 4 off. The helper keeps the fixed bound of five and the comment that `gStar` needs five entries. Iterating over `gStar.Length`, or clamping the count to it, would quietly change which counts reach the store if the array were ever shorter.

There is one edge case. The new call in `OnShowPopup` touches `gStar` on every showing, not only on taps. If a prefab had fewer than five entries, it would now fail at opening instead of at the first tap. The star buttons already require five entries, so this is probably not a new constraint, but it is worth keeping in mind. I call the helper after `base.OnShowPopup(callback)` and before the rating flags are set and saved. Nothing about `GLOBAL.bRating` or the save changes, and the order of the flag and the save stays the same.

Several comments describe the old behaviour and need updating. The file header says opening marks the rating as done and saves it; it should also say that all five stars are lit. The summary on `iStarCnt` should say the stars are redrawn to match the reset. The example comment about `_iIdx 3` moves with the loop into the helper, reworded for its parameter.

Callers outside this class only refer to the popup by its name `PopupRating`, in the popup list and in a test that expects it to be the popup opened. No public member changes name or signature. `TouchStar(int)` and `TouchRating()` remain the button targets, so existing button wiring keeps working.

A test should open the popup, tap star 2, close it and reopen it. It should then check that all five star objects are active and that confirming takes the store branch. A second check should confirm that a tap of 3 after opening still leaves exactly stars 0 to 2 active and keeps the count at 3. Then confirming just closes the popup without setting `bRating2`.

@@ -1,5 +1,6 @@
 /*
- * Asks for a star rating. Opening the popup marks the rating as done and saves it. Star taps light
+ * Asks for a star rating. Opening the popup lights all five stars, marks the rating as done and
+ * saves it. Star taps light
  * that many of five star objects. Confirming with more than three stars sets bRating2, saves again
  * and opens the store rating URL.
  */
@@ -17,13 +18,15 @@
 	{
 		public GameObject[] gStar;
 		/// <summary>
-		/// Reset to 5 on each showing, so confirming without tapping a star takes the store branch.
+		/// Reset to 5 on each showing, with all five stars lit to match, so confirming without tapping
+		/// a star takes the store branch that the screen shows.
 		/// </summary>
 		int iStarCnt = 0;
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
-			iStarCnt = 5;
+			// Start from five lit stars so the view matches the count that confirming would use.
+			SetStarCnt(5);
 			GLOBAL.bRating = true;
 			DataMgr.Inst.SaveRating ();
 		}
@@ -74,8 +77,16 @@
 		{
 			Debug.Log("TouchRating");
 			if (!GLOBAL.bTouch) return;
-			iStarCnt = _iIdx;
-			// gStar needs five entries. For example, _iIdx 3 turns on stars 0 to 2 and turns off
+			SetStarCnt(_iIdx);
+		}
+
+		/// <summary>
+		/// Stores the star count and lights that many of the five star objects.
+		/// </summary>
+		void SetStarCnt(int _iCnt)
+		{
+			iStarCnt = _iCnt;
+			// gStar needs five entries. For example, _iCnt 3 turns on stars 0 to 2 and turns off
 			// stars 3 and 4.
 			for (int i = 0; i < 5; i++) {
 				if (i < iStarCnt)
